A ViewCollection can leave out system views, but it cannot be narrowed to one schema. Anyone who wants only the sales views has to enumerate everything and compare Schema by hand, and Count, index access and name-only lookup still answer across all schemas. Please let callers set a SchemaFilter on ViewCollection, for live and snapshot-backed collections alike. While it is set, enumeration, Count, both Contains forms, all indexers and the views written by ToXml should cover that schema only, matched exactly. Null or empty means no limit, stays the default, and leaves today's behaviour as it is.

The collection has exactly one way of being narrowed today, the ExecludeSystemObjects flag. It is get-only, so whoever constructs the collection fixes it. Every live lookup asks that flag whether to read m_FilteredList or, as the header comment says, to go through GetProperty on OriginalCollection. Init builds the list with a single predicate, IsSystemObject == false. Nothing in that arrangement knows about schemas, although the two-argument lookups show that a view's schema already matters to callers.

The gap is sharpest in the members that take no schema. The name-only indexer returns the first match in list order, so when two schemas hold a view of the same name the caller gets whichever comes first. Count and the integer indexer are worse off, because they offer no place to mention a schema at all. A caller can filter an enumeration by hand, but cannot get a matching Count or index out of this object.

I considered a method that returns the views of one schema as a plain sequence. That would handle enumeration and leave Count, indexes, Contains and ToXml untouched, so a consumer written against the collection type would gain nothing. A setting on the collection itself makes every member agree, and that is how the system-object flag already behaves.

The next question is whether to pass it through a constructor, as the flag is. I don't think that serves callers. Database builds the live collection itself, with !IsSystemObject as the flag, and the snapshot one with null and false, so code using a database never picks the constructor. A settable SchemaFilter property works on the object they are handed. The live getter in Database returns a new collection from its return statement, so the caller has to keep the collection in a variable and set the filter there; setting it on a fresh Views result and reading Views again would probably lose it.

For the live side I keep the single m_FilteredList and widen the condition that guards it. UsesFilteredList is true when system objects are excluded or a schema is set, and it takes the place of the bare flag in each live branch and in Refresh. With no schema set it equals ExecludeSystemObjects, so each of those branches goes the same way as now. The setter calls Init, so the list is rebuilt as soon as the filter changes and Count, indexes and lookups cannot drift apart.

Init now selects with PassesFilters. That compares the schema first and asks for IsSystemObject only when the flag is on. The order is deliberate: a view's schema is part of its identity in SMO, while IsSystemObject may have to be fetched, so views of other schemas should not pay for it. Without a schema and with the flag on, the predicate comes down to the one that stands there today. Init also clears the list before deciding, so removing the filter from a collection that keeps system views does not hold on to an old copy.

The snapshot side needs the same treatment, because those branches return before the live ones are reached. Each of them reads m_snapCollection directly, so a filter that only touched m_FilteredList would be silently ignored on a loaded snapshot. SnapViews returns m_snapCollection itself when no schema is set and a Where over it otherwise. I copy the schema into a local first, so an enumeration already under way keeps the schema it started with even if someone sets the property in the meantime.

Two snapshot members change form as a result. Count becomes SnapViews.Count() and the integer indexer becomes SnapViews.ElementAt(Index). m_snapCollection is probably a List of View, and for a list LINQ answers both from the list directly, so the unfiltered case costs about the same and an index out of range still ends in an ArgumentOutOfRangeException. With a schema set, both walk the snapshot each time. I accept that: the items are already in memory, and a second cached list would need its own invalidation.

Take a database holding sys.objects, dbo.Orders, sales.Orders and sales.Totals in that order, with ExecludeSystemObjects true. At present Count is 3, index 0 is dbo.Orders, the name-only lookup of "Orders" gives dbo.Orders, and Contains("Orders", "dbo") is true. With SchemaFilter set to "sales", Count is 2, index 0 is sales.Orders, "Orders" gives sales.Orders, and Contains("Orders", "dbo") is false, since that view is outside what the collection presents. Setting the filter back to null restores the first set of answers.

With the flag false the same data shows the other half of the condition. Setting "sales" moves the lookups from GetProperty to the filtered list and again yields two views. Setting "sys" yields sys.objects, whereas with the flag true it yields nothing, because a view must pass both conditions. That seems the only sensible reading of two filters on one collection, and neither overrides the other.

Comparison is exact, case included, because the list and snapshot lookups already compare Name and Schema with ==. One consequence deserves care: when the flag is false, setting a schema also moves name lookups from SMO's own matching, which probably follows the database collation, to this exact comparison. Collections that exclude system views already work that way, so I prefer one consistent rule to a special one for schemas. An empty string is stored as null, which leaves a single representation of no limit and spares callers who bind the value to a blank text box.

ToXml enumerates this, so a filtered collection writes only the views of its schema. I think that is what someone who narrows a collection and then saves it wants, and it matches how excluded system views are left out already. I add no attribute for the filter, because the snapshot format should stay readable by whatever reads it now. The risk is a filter left set on a collection that is later saved as part of a whole database, so the comment beside the loop says plainly that the output is narrowed and does not record it.

Refresh rebuilds the list after RefreshCollection whenever UsesFilteredList holds, so a schema-only filter picks up new views just as the system filter does. Its return value is still the one from RefreshCollection. The copy in Init stays inside its try, and I leave the catch alone, so a failure while reading schemas is treated like a failure while reading IsSystemObject. Several comments describe the list as holding non-system views only, and those have to be reworded along with the code.

Tests should pin the default first: with no filter, Count, indexes and lookups on live and snapshot collections match the present answers. After that, with two schemas sharing a view name, they should check every member under a filter on both sources, the change back to null and to an empty string, a schema with no views giving Count 0 and an empty enumeration, and "sys" with the flag on and off. One more should save a filtered collection and check that only that schema's views come out.

@@ -2,7 +2,8 @@
  * Presents the views of a database as destination View objects, drawn from one of two sources.
  * Each accessor first calls InternalLoad, and once FromXml has attached a SnapReader, answers come
  * only from the deserialized m_snapCollection. Without a reader, lookups go to the live SMO
- * collection: through m_FilteredList when system views are excluded, otherwise through GetProperty
+ * collection: through m_FilteredList when system views are excluded or a SchemaFilter is set (that
+ * filter narrows the snapshot answers as well), otherwise through GetProperty
  * on OriginalCollection. ToXml writes this collection's attributes, Urn, Properties and every
  * enumerated view. Refresh reloads the live collection and then rebuilds the filtered list.
  */
@@ -26,10 +27,15 @@
     {
         #region Private Fields
         /// <summary>
-        /// Non-system SMO views built by Init. It is assigned only when ExecludeSystemObjects is
-        /// true, so every read of it sits behind that flag.
+        /// SMO views that pass the system-object and schema filters, built by Init. It is null while
+        /// neither filter is active, so every read of it sits behind UsesFilteredList.
         /// </summary>
         private List<Smo.View> m_FilteredList;
+
+        /// <summary>
+        /// Backs SchemaFilter. Null means that views of every schema are presented.
+        /// </summary>
+        private string m_SchemaFilter;
         #endregion
 
         #region Constructors
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Leaves ExecludeSystemObjects false and skips Init, so lookups go to the snapshot or
-        /// straight through GetProperty.
+        /// Leaves ExecludeSystemObjects false and skips Init, so until a SchemaFilter is set,
+        /// lookups go to the snapshot or straight through GetProperty.
         /// </summary>
         public ViewCollection() : base() { }
 
@@ -75,6 +81,28 @@
         /// Get-only, so it is fixed by the constructor that built the object.
         /// </summary>
         public bool ExecludeSystemObjects { get; }
+
+        /// <summary>
+        /// Limits everything this collection presents to the views of one schema, whether they come
+        /// from the snapshot or from SMO. Null or an empty string means no limit, which is the
+        /// default. The schema name is compared exactly, case included. It works together with
+        /// ExecludeSystemObjects: a view has to pass both.
+        /// </summary>
+        public string SchemaFilter
+        {
+            get
+            {
+                return m_SchemaFilter;
+            }
+            set
+            {
+                // An empty name is stored as null, so "no limit" has a single representation.
+                m_SchemaFilter = string.IsNullOrEmpty(value) ? null : value;
+
+                // The live list depends on the filter and has to be rebuilt with it.
+                Init();
+            }
+        }
 
         /// <summary>
         /// Returns null when nothing matches. The snapshot branch returns its own result and never
@@ -88,12 +116,12 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     //we have snap objects
-                    return m_snapCollection.Where(x => x.Name == Name && x.Schema == Schema).FirstOrDefault();
+                    return SnapViews.Where(x => x.Name == Name && x.Schema == Schema).FirstOrDefault();
                 }
 
                 Smo.View SmoObject = null;
 
-                if (ExecludeSystemObjects)
+                if (UsesFilteredList)
                 {
                     SmoObject = m_FilteredList.Where(x => x.Name == Name &&  x.Schema == Schema).FirstOrDefault();
                 }
@@ -138,7 +166,7 @@
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 //we have snap objects    
-                foreach (View SnapObject in m_snapCollection)
+                foreach (View SnapObject in SnapViews)
                 {
                     yield return SnapObject;
                 }
@@ -157,7 +185,7 @@
                     yield break;
                 }
 
-                if (ExecludeSystemObjects) 
+                if (UsesFilteredList)
                 {
                     foreach (Smo.View SmoObject in m_FilteredList)
                     {
@@ -191,10 +219,10 @@
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 //we have snap objects
-                return m_snapCollection.Any(X => X.Name == Name);
-            }
-
-            if (ExecludeSystemObjects) 
+                return SnapViews.Any(X => X.Name == Name);
+            }
+
+            if (UsesFilteredList)
             { 
                 return m_FilteredList.Where(x => x.Name == Name).Any();
             }
@@ -211,13 +239,13 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     //we have snap objects
-                    return m_snapCollection.Count;
-                }
-
-                if (ExecludeSystemObjects) 
-                {
-                    // In filtered mode this counts only non-system views, so it can be smaller
-                    // than the SMO collection's Count.
+                    return SnapViews.Count();
+                }
+
+                if (UsesFilteredList)
+                {
+                    // In filtered mode this counts only the views that pass the active filters,
+                    // so it can be smaller than the SMO collection's Count.
                     return m_FilteredList.Count();
                 }
                 
@@ -241,7 +269,7 @@
         public bool Refresh()
         {
             bool Result = RefreshCollection();
-            if (ExecludeSystemObjects)
+            if (UsesFilteredList)
             {
                 Init();
             }
@@ -264,12 +292,12 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     //we have snap objects
-                    return m_snapCollection.Where(x => x.Name == Name).FirstOrDefault();
+                    return SnapViews.Where(x => x.Name == Name).FirstOrDefault();
                 }
 
                 Smo.View SmoObject = null;
 
-                if (ExecludeSystemObjects)
+                if (UsesFilteredList)
                 {
                     SmoObject = m_FilteredList.Where(x => x.Name == Name).FirstOrDefault();
                 }
@@ -290,9 +318,9 @@
         }
 
         /// <summary>
-        /// In filtered mode Index counts only non-system views. For example, if a system view
-        /// precedes it, index 0 here can be the SMO collection's item 1. An index past the list end
-        /// makes the list indexer throw.
+        /// In filtered mode Index counts only the views that pass the active filters. For example,
+        /// if a view that is left out precedes it, index 0 here can be the SMO collection's item 1.
+        /// An index past the end of the filtered views throws.
         /// </summary>
         public View this[int Index]
         {
@@ -302,12 +330,12 @@
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
                 {
                     //we have snap objects
-                    return m_snapCollection[Index];
+                    return SnapViews.ElementAt(Index);
                 }
 
                 Microsoft.SqlServer.Management.Smo.View SMOObject = null;
 
-                if (ExecludeSystemObjects)
+                if (UsesFilteredList)
                 {
                     SMOObject = m_FilteredList[Index];
                 }
@@ -337,10 +365,10 @@
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
                 //we have snap objects
-                return m_snapCollection.Any(X => X.Name == Name && X.Schema == Schema);
-            }
-
-            if (ExecludeSystemObjects)
+                return SnapViews.Any(X => X.Name == Name && X.Schema == Schema);
+            }
+
+            if (UsesFilteredList)
             {
                 return m_FilteredList.Where(x => x.Name == Name && x.Schema == Schema).Any();
             }
@@ -390,7 +418,8 @@
             try
             {
                 // Enumerating this uses the snapshot when one is loaded, so re-serializing a
-                // deserialized collection writes its snapshot items.
+                // deserialized collection writes its snapshot items. A SchemaFilter narrows the
+                // written views too, and the output does not record that it was set.
                 foreach (View el in this)
                 {
                     el?.ToXml(w, UniqId, options);
@@ -447,17 +476,59 @@
         #endregion
 
       
+        /// <summary>
+        /// True when live lookups have to go through m_FilteredList instead of GetProperty.
+        /// </summary>
+        private bool UsesFilteredList
+        {
+            get { return ExecludeSystemObjects || m_SchemaFilter != null; }
+        }
+
+        /// <summary>
+        /// Snapshot views that pass SchemaFilter. Read it only after InternalLoad returned true.
+        /// </summary>
+        private IEnumerable<View> SnapViews
+        {
+            get
+            {
+                if (m_SchemaFilter == null)
+                {
+                    return m_snapCollection;
+                }
+
+                // The local copy keeps a running enumeration on the schema it started with.
+                string Schema = m_SchemaFilter;
+                return m_snapCollection.Where(x => x.Schema == Schema);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a live view belongs in m_FilteredList.
+        /// </summary>
+        private bool PassesFilters(Smo.View SmoObject)
+        {
+            // The schema goes first, so IsSystemObject is not requested for views of other schemas.
+            if (m_SchemaFilter != null && SmoObject.Schema != m_SchemaFilter)
+            {
+                return false;
+            }
+
+            return !ExecludeSystemObjects || SmoObject.IsSystemObject == false;
+        }
+
         private void Init()
         {
-            // Without the flag, m_FilteredList stays unset. This is safe only because every reader
-            // checks the flag first.
-            if (ExecludeSystemObjects)
+            // With no filter active, m_FilteredList stays null. This is safe only because every
+            // reader checks UsesFilteredList first.
+            m_FilteredList = null;
+
+            if (UsesFilteredList)
             {
                 try
                 {
-                    // ToList takes a fixed copy, so SMO changes are not seen until Refresh calls
-                    // Init again.
-                    m_FilteredList = OriginalCollection.Cast<Smo.View>().Where(x => x.IsSystemObject == false).ToList();
+                    // ToList takes a fixed copy, so SMO changes are not seen until Refresh or a
+                    // new SchemaFilter calls Init again.
+                    m_FilteredList = OriginalCollection.Cast<Smo.View>().Where(x => PassesFilters(x)).ToList();
                 }
                 catch
                 {
